The output-patch frame's layout is described in several places at once. The overall and block byte counts, the command byte count, the buffer length, the sequence counter's limit and the list of bytes in the checksum are all worked out by hand, separately from the table of offsets. Anyone who changes the layout must find and correct each one, and a missed one still compiles and sends a bad frame. Make the offset table the single source for all of these. The bytes sent to the FPGA, the sequence numbering and the public members must stay exactly as they are.

The frame has one real description, the mOffset table, and then a number of hand-made consequences of it. The constructor allocates 29 bytes and its comment explains by arithmetic why the overall count is 21 and the block count is 17. A further comment explains why the command byte count is 9. UpdateFpga adds a checksum that spells out fifteen terms, and a wrap limit of 16777215 that is true only because the sequence number has three bytes. None of these numbers is wrong today. The weakness is that nothing ties them to the table.

The cost shows up when the layout moves. If the data field grew by one byte, the table would gain an entry, and then the buffer length, 21, 17, 9 and the checksum expression would each need their own correction. The compiler helps with none of that. A stale overall count or a missing checksum term produces a frame that is sent normally and is probably ignored or misread by the receiver, which is an awkward thing to trace from the PC side.

The four-line blocks that split a number into bytes have a similar problem. Each line after the first in a block pairs a mask with a shift, such as 0xFF0000000000 with 40, and a slip in one pair affects only certain values. PatchData alone needs eight such lines, and the two counts need eight more for constants whose upper three bytes are always zero. All of them do the same job: put a number into consecutive bytes, lowest first.

So I want the derived numbers to be differences between entries of mOffset. The overall count is the distance from BlockBCB1 to SizeofBuffer, because it covers everything after the signature and itself. The block count is the distance from MessageType to SizeofBuffer. The command byte count runs from Addrs up to CheckSum. According to the existing comments these have to come to 21, 17 and 9, and that is the first thing to check against the table's values.

Field widths can come from the same place. The sequence field runs from SequenceNo1 up to CommandHeader, which should be three bytes, and the patch data runs from Data1 up to CheckSum, which should be eight. The wrap limit then follows from the sequence width as the largest number that fits: one shifted left by 24, less one, is 16777215. The comparison stays strictly greater-than, so 16777215 itself is still used as a sequence number and the counter returns to 0 only after it.

With widths available, one private method can do all the byte splitting. It takes the first offset, a ulong value and a width, and writes the value shifted down by eight more bits for each following byte. A ulong is wide enough for PatchData, and the shift never goes past 56 for eight bytes, so no shift count wraps round. The constants convert to ulong implicitly because they are positive constant expressions. The sequence counter gets an explicit cast, since its declared type lives elsewhere and may well be signed.

The checksum becomes a loop from MessageType up to, but not including, CheckSum. That is the same set the long expression names: the message type, three sequence bytes, the command header, the command byte count, the address and eight data bytes. It depends on those entries being contiguous in the table, which the count of fifteen requires. The sum is kept in an int, where fifteen bytes reach 3825 at most, and masked to its low byte before it is returned. Masking makes the truncation deliberate rather than a side effect of the cast.

I considered BitConverter for the splitting. It follows the byte order of the machine, and it gives arrays of four or eight bytes that would still have to be copied in, with the three-byte sequence number needing a trimmed copy. The loop states the order the frame needs and handles every width in the same way. I also considered simply naming 21, 17 and 9 as constants, but that only moves the hand arithmetic to another spot.

Lifting the writer and the checksum into DspDriver is tempting too, since other drivers probably build similar frames. That would touch a base class and its other descendants for a problem I can solve here, and the offsets are private to this class anyway. Private methods keep the risk in one driver and could be moved up later if the other frames turn out to match.

Take an ordinary frame with the sequence counter at 300, PatchAddr at 5 and PatchData at 0x0102030405060708. The present lines write 44, 1 and 0 for the sequence, 5 for the address, and 8 down to 1 for the data. The checksum is 0 + 44 + 1 + 0 + 13 + 9 + 5 + 36, which is 108. The new method gives 300 & 0xFF = 44, then 300 >> 8 = 1, then 0, and the data bytes come out in the same order, so the loop also arrives at 108.

The extreme case matters more, because it exercises both the truncation and the wrap. With the counter at 16777215, PatchAddr at 0xFF and every bit of PatchData set, the total is 765 for the sequence, 22 for the command header and count, 255 for the address and 2040 for the data, which is 3082. The low byte is 10 under the present cast and 10 under the mask. If a stream exists, the counter then goes to 16777216, exceeds the limit either way, and becomes 0.

One small difference is that the counter is read once for the frame rather than three times. If something else advanced the shared counter between those reads, the present lines could mix bytes of two different numbers; a single read cannot. It does nothing about the later increment, which stays where it is, so this is no claim that the shared counter is safe across threads. In ordinary use the three bytes are identical.

For callers nothing moves. MicDspDriver constructs the driver with no arguments, sets PatchAddr from an address lookup and PatchData from ChannelOutputRouting, and calls UpdateFpga, and all of that keeps its names and types. PatchAddr is still cut to its low eight bits. The null check on TxStream stays in front of the write and the increment, so without a stream the counter still does not advance.

The comments need care, because several explain arithmetic that disappears. The rationale for each count belongs beside its constant, the note on checksum truncation belongs with the method, and the summary on mOffset should warn that the order of its entries now carries meaning. A test should pin the whole frame for the two inputs above, including the counts 21, 17 and 9 and checksums of 108 and 10, and should check that the counter keeps 16777215 but wraps on the next step. That needs a way to capture what WriteFPGA receives, which probably means a substitute stream.

@@ -3,7 +3,8 @@
  * address byte and eight data bytes. The constructor sets the constant signature, byte counts and
  * message type. UpdateFpga reads the shared transmit object's sequence counter, fills the address
  * and data from PatchAddr and PatchData, and recomputes the checksum. It then writes the buffer
- * and advances and wraps the counter.
+ * and advances and wraps the counter. The byte counts, the field widths and the span covered by
+ * the checksum are all taken from the mOffset table, which is the one description of the layout.
  */
 using System;
 using TalmeLin;
@@ -14,30 +15,37 @@
     {
         byte[] TxBuffer;
 
+        // Each count and width below is the distance between two entries of mOffset, so it follows
+        // the table when the layout changes there.
+
+        // Everything after the signature and the overall count itself.
+        private const int OverallByteCount = (int)mOffset.SizeofBuffer - (int)mOffset.BlockBCB1;
+        // Everything after the block count itself.
+        private const int BlockByteCount = (int)mOffset.SizeofBuffer - (int)mOffset.MessageType;
+        // The address plus the bytes of PatchData.
+        private const int CommandPayloadByteCount = (int)mOffset.CheckSum - (int)mOffset.Addrs;
+
+        private const int CountFieldWidth = (int)mOffset.BlockBCB1 - (int)mOffset.OverallBCB1;
+        private const int SequenceFieldWidth = (int)mOffset.CommandHeader - (int)mOffset.SequenceNo1;
+        private const int PatchDataFieldWidth = (int)mOffset.CheckSum - (int)mOffset.Data1;
+
+        // The largest number that the sequence bytes can hold.
+        private const int LastSequenceNo = (1 << (8 * SequenceFieldWidth)) - 1;
+
         public OutputPatchDriver()
 		{
-            // 29 less the 8 bytes of signature and overall count yields the overall count of 21,
-            // and 29 less 12 yields the block count of 17.
-            TxBuffer = new byte[29];
+            TxBuffer = new byte[(int)mOffset.SizeofBuffer];
 
             TxBuffer[(byte)(mOffset.MessageHeaderB1)] = (byte)'S';
             TxBuffer[(byte)(mOffset.MessageHeaderB2)] = (byte)'P';
             TxBuffer[(byte)(mOffset.MessageHeaderB3)] = (byte)'I';
             TxBuffer[(byte)(mOffset.MessageHeaderB4)] = (byte)'D';
 
-            TxBuffer[(byte)(mOffset.OverallBCB1)] = (byte)(21 & 255);
-            TxBuffer[(byte)(mOffset.OverallBCB2)] = (byte)((21 & 65280) >> 8);
-            TxBuffer[(byte)(mOffset.OverallBCB3)] = (byte)((21 & 16711680) >> 16);
-            TxBuffer[(byte)(mOffset.OverallBCB4)] = (byte)((21 & 0xFF000000) >> 24);
-
-            TxBuffer[(byte)(mOffset.BlockBCB1)] = (byte)(17 & 255);
-            TxBuffer[(byte)(mOffset.BlockBCB2)] = (byte)((17 & 65280) >> 8);
-            TxBuffer[(byte)(mOffset.BlockBCB3)] = (byte)((17 & 16711680) >> 16);
-            TxBuffer[(byte)(mOffset.BlockBCB4)] = (byte)((17 & 0xFF000000) >> 24);
+            WriteLowByteFirst(mOffset.OverallBCB1, OverallByteCount, CountFieldWidth);
+            WriteLowByteFirst(mOffset.BlockBCB1, BlockByteCount, CountFieldWidth);
 
             TxBuffer[(byte)(mOffset.CommandHeader)] = (byte)13;
-            // Nine payload bytes: the address plus the eight bytes of PatchData.
-            TxBuffer[(byte)(mOffset.CommandByteCount)] = 9;
+            TxBuffer[(byte)(mOffset.CommandByteCount)] = (byte)CommandPayloadByteCount;
 
             TxBuffer[(byte)(mOffset.MessageType)] = (byte)0;
         }
@@ -52,27 +60,42 @@
         /// </summary>
         public ulong PatchData { get; set; }
 
+        /// <summary>
+        /// Writes the low bytes of value into consecutive places of TxBuffer, lowest byte first,
+        /// starting at firstByte. Bits above the given width in bytes are dropped.
+        /// </summary>
+        private void WriteLowByteFirst(mOffset firstByte, ulong value, int width)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                TxBuffer[(int)firstByte + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Adds up every byte from MessageType to the one just before CheckSum. The sum can exceed
+        /// 255, so only its low byte is returned; for example, a total of 600 gives 88.
+        /// </summary>
+        private byte CalculateCheckSum()
+        {
+            int sum = 0;
+            for (int i = (int)mOffset.MessageType; i < (int)mOffset.CheckSum; i++)
+            {
+                sum += TxBuffer[i];
+            }
+            return (byte)(sum & 0xFF);
+        }
+
         public override void UpdateFpga()
 		{
             // The sequence number must be written before the checksum, which includes these three
             // bytes.
-            TxBuffer[(byte)(mOffset.SequenceNo1)] = (byte)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 255);
-            TxBuffer[(byte)(mOffset.SequenceNo2)] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 65280) >> 8);
-            TxBuffer[(byte)(mOffset.SequenceNo3)] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00FF0000) >> 16);
+            WriteLowByteFirst(mOffset.SequenceNo1, (ulong)MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo, SequenceFieldWidth);
             TxBuffer[(byte)(mOffset.Addrs)] = (byte)((PatchAddr) & (0xFF));
             // PatchData is laid out lowest byte first: 0x0102030405060708 puts 0x08 in Data1 and
             // 0x01 in Data8.
-            TxBuffer[(byte)(mOffset.Data1)] = (byte)((PatchData) & (0xFF));
-            TxBuffer[(byte)(mOffset.Data2)] = (byte)((PatchData & 0xFF00) >> 8);
-            TxBuffer[(byte)(mOffset.Data3)] = (byte)((PatchData & 0xFF0000) >> 16);
-            TxBuffer[(byte)(mOffset.Data4)] = (byte)((PatchData & 0xFF000000) >> 24);
-            TxBuffer[(byte)(mOffset.Data5)] = (byte)((PatchData & 0xFF00000000) >> 32);
-            TxBuffer[(byte)(mOffset.Data6)] = (byte)((PatchData & 0xFF0000000000) >> 40);
-            TxBuffer[(byte)(mOffset.Data7)] = (byte)((PatchData & 0xFF000000000000) >> 48);
-            TxBuffer[(byte)(mOffset.Data8)] = (byte)((PatchData & 0xFF00000000000000) >> 56);
-            // The sum of fifteen bytes, MessageType through Data8, can reach 3825, so only its low
-            // byte is kept; for example, a total of 600 is stored as 88.
-            TxBuffer[(byte)(mOffset.CheckSum)] = (byte)(TxBuffer[(byte)mOffset.MessageType] + TxBuffer[(byte)mOffset.SequenceNo1] + TxBuffer[(byte)mOffset.SequenceNo2] + TxBuffer[(byte)mOffset.SequenceNo3] + TxBuffer[(byte)mOffset.CommandHeader] + TxBuffer[(byte)mOffset.CommandByteCount] + TxBuffer[(byte)mOffset.Addrs] + TxBuffer[(byte)mOffset.Data1] + TxBuffer[(byte)mOffset.Data2] + TxBuffer[(byte)mOffset.Data3] + TxBuffer[(byte)mOffset.Data4] + TxBuffer[(byte)mOffset.Data5] + TxBuffer[(byte)mOffset.Data6] + TxBuffer[(byte)mOffset.Data7] + TxBuffer[(byte)mOffset.Data8]);
+            WriteLowByteFirst(mOffset.Data1, PatchData, PatchDataFieldWidth);
+            TxBuffer[(byte)(mOffset.CheckSum)] = CalculateCheckSum();
             TxBuffer[(byte)(mOffset.GlennsDummy)] = (byte)0;
 
             // This step is skipped entirely when there is no stream, which leaves the sequence
@@ -82,9 +105,8 @@
                 MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
                 MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo++;
 
-                // Three sequence bytes hold at most 16777215, so the counter goes back to 0 after
-                // that.
-                if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo > 16777215)
+                // The counter goes back to 0 once it no longer fits in the sequence bytes.
+                if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo > LastSequenceNo)
                 {
                     MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo = 0;
                 }
@@ -93,7 +115,9 @@
 
         /// <summary>
         /// Offsets into TxBuffer. CheckSum and the closing byte follow the last data byte, and
-        /// SizeofBuffer matches the length allocated in the constructor.
+        /// SizeofBuffer is the length allocated in the constructor. The byte counts, field widths
+        /// and checksum span are worked out from these values, so the bytes of a field must stay
+        /// consecutive and CheckSum must come directly after the last data byte.
         /// </summary>
         private enum mOffset : ushort
         {
